FindSignature treats any expression that merely begins with a fiscal function name followed by '(' as that function. So "FiscalWeek(3)", "FiscalWeek(" or "FiscalWeek()+TEXT1" are all reported as plain FiscalWeek. Those inputs are invalid or carry more than the function. A caller then replaces them with the fiscal formula and silently drops the rest. Only the bare name, or the name with empty parentheses, should be recognised.

Today FindSignature reads a run of name characters, trims the remainder and rejects it only when no name was read, or when the remainder is non-empty and its first character is not '('. Anything after that opening parenthesis is never looked at. An argument list, a missing closing parenthesis, or a whole tail of further '+' items all pass as long as the text starts with a known name and '('. The fiscal functions take no arguments; the signatures carry a fixed replacement such as "FiscalWeek(FiscalStartDate)". Because of that, accepting a longer expression is not harmless. The fiscal date variable uses the returned signature to stand in for the whole linked expression, so everything after the parentheses probably disappears from the converted document without any message.

Take "FISCALWEEK()+\" wk\"". At present end stops at 10, rest is "()+\" wk\"", rest[0] is '(' and the FISCALWEEK signature comes back, so the suffix " wk" is lost. After the fix the remainder must be exactly an opening and closing parenthesis with only spaces between them, so this input gives null. "fiscalweek ( )" still gives the FISCALWEEK signature, and "FiscalWeek" alone is unchanged. "FiscalWeek(3)" and "FiscalWeek(" now give null instead of a signature.

I considered running the input through the instance parser instead. Parse, however, reports a name followed by '(' as an unsupported function and writes to the report. FindSignature is static and silent, and it is also used to classify date stamp formats, where a report would be wrong. A small static check on the remainder fits better. I put it in its own helper next to IsNameChar so that FindSignature stays short. Since the input is trimmed at the start, the remainder ends on its last visible character. The helper can therefore compare the first and last characters and require that what lies between them is blank.

The doc comment says "the function that the expression starts with", which would become false. I rewrite it to say the whole expression must be the call, and give examples of what now yields null. Callers that pass a bare format name, as the date stamp check probably does, see no difference. A caller that received a signature for a longer expression now gets null and probably falls back to its general handling of linked expressions. There, Parse reports the function as unsupported, or the parentheses as unbalanced, instead of dropping text.

A test should pin the accepted forms: the bare name, the name with "()", the name with "( )" and different letter case. It should also pin the rejected ones: an argument inside the parentheses, an unclosed parenthesis, a trailing "+TEXT1", a trailing ")", an unknown name and an empty string. The last three already return null and must keep doing so.

@@ -61,8 +61,10 @@
         public string Expression { get; private set; }
 
         /// <summary>
-        /// The signature of the function that the expression starts with ("FiscalWeek",
-        /// "FiscalWeek()"), ignoring case; null when there is none.
+        /// The signature of the function that the whole expression calls, written bare or with
+        /// empty parentheses ("FiscalWeek", "FiscalWeek()", "FiscalWeek ( )"), ignoring case; null
+        /// when there is none or when the expression holds more than the call, such as an argument,
+        /// an unclosed parenthesis or further items ("FiscalWeek(1)", "FiscalWeek()+TEXT1").
         /// </summary>
         public static SignatureOfFunction FindSignature(string expression)
         {
@@ -72,8 +74,11 @@
             {
                 end++;
             }
+            if (end == 0)
+                return null;
+
             string rest = text.Substring(end).TrimStart();
-            if (end == 0 || (rest.Length > 0 && rest[0] != '('))
+            if (rest.Length > 0 && !IsEmptyArgumentList(rest))
                 return null;
 
             string name = text.Substring(0, end);
@@ -116,6 +121,17 @@
         private static bool IsNameChar(char ch)
         {
             return char.IsLetterOrDigit(ch) || ch == '_';
+        }
+
+        /// <summary>
+        /// True when the text is exactly a pair of parentheses with nothing but spaces inside.
+        /// </summary>
+        private static bool IsEmptyArgumentList(string text)
+        {
+            return text.Length >= 2
+                && text[0] == '('
+                && text[text.Length - 1] == ')'
+                && text.Substring(1, text.Length - 2).Trim().Length == 0;
         }
 
         /// <summary>
